A beam whose location line does not run through the middle of its section, for example one justified to a side face, gets a wrong section frame. The half width is the distance to the farthest side, but the origin stays on the location line, so the frame describes a section wider than the beam and off its centre. The frame should be centred on the beam's solids with their true half width, so formwork measured from it fits. Centred beams, axial extents and elevations should not change.

The frame pairs an Origin with a SemiAncho, and a half width only means something if the origin sits in the middle of what it halves. Today Origin is o, the start of the location line, and SemiAncho is the largest absolute distance of any solid vertex from that line along Perp. That works only when the line runs through the middle of the section. A beam's location line can just as well lie on a side face, and then the absolute value hides which side the concrete is on.

Take a section 1.0 wide with the line on one side face, so the vertices have lateral coordinates from 0 to 1.0. The present lines give SemiAncho 1.0 with Origin on the line, which describes a band from -1.0 to 1.0: twice the real width, half of it over empty space. With the signed range measured instead, the middle falls at 0.5, Origin moves 0.5 along Perp and SemiAncho becomes 0.5, so the band is exactly the 0 to 1.0 that the solids occupy. For a centred beam, with coordinates from -0.5 to 0.5, the middle is 0 and both ways give 0.5 with the origin on the line, apart from possible floating-point rounding.

I considered keeping Origin on the location line and exposing a separate lateral offset. That would leave every consumer of the frame to remember to add it, and any that forgot would be wrong in exactly the way it is now. Moving Origin keeps the type's members as they are and makes Origin plus or minus SemiAncho along Perp correct by itself. EncofradoVigasCommand already hands the whole frame to its slope measurement and to CreateBottomFloor, which probably lays out its outline from precisely these members, so it should benefit without being touched.

The shift must not disturb anything else. Perp is built from the axis as (-Y, X, 0), so it is perpendicular to Axis and has no vertical component. Moving Origin along it changes neither the axial coordinate of any point nor the origin's elevation. TMin and TMax therefore describe the same stations whether they are taken from the old origin or the new one, and I keep measuring them from o. Length, ZBottom and ZTop do not depend on the origin at all.

The lateral and the axial measurement are now the same operation in two directions, a signed minimum and maximum of projections, so I put it in one small private helper that returns both ends through out parameters. It is only reached after the check for an empty point list, so taking a minimum and maximum there is safe. The header comment says the origin is at the start of the location line, which stops being true, so it has to be reworded, and a short remark on Origin itself is worthwhile because the old reading is the natural one.

A section with a ledge on one side deserves a thought. With lateral coordinates from -0.5 to 1.0, the present half width is 1.0 around the line; the new one is 0.75 around a middle at 0.25, which spans exactly -0.5 to 1.0. The frame still covers the full extent, not just the web. The points remain edge endpoints, so a curved side bulging past its endpoints is still under-measured; that is a separate limitation, and I leave it alone.

A test should pin down a beam justified to each side face, since the shift must follow the sign of Perp, plus a centred beam whose frame stays put. In each case the half width should equal half the section width, and the axial and vertical extents should match those of the same beam when centred. It still has to be checked that nothing in the command relies on Origin being a point on the location line itself; a use that only projects onto Axis is unaffected.

@@ -1,7 +1,8 @@
 /*
- * The section frame of a straight beam that EncofradoVigasCommand measures against: origin at the
- * start of the location line, Axis along it (horizontal), Perp across it, the half width and the
- * axial and vertical extent of the beam's solids measured in that frame.
+ * The section frame of a straight beam that EncofradoVigasCommand measures against: origin on the
+ * mid plane of the beam's solids, abreast of the start of the location line, Axis along that line
+ * (horizontal), Perp across it, the half width to either side of the mid plane and the axial and
+ * vertical extent of the solids measured in that frame.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,8 @@
     {
         internal sealed class BeamSectionFrame
         {
+            // en el plano medio de los sólidos, no necesariamente sobre la línea de ubicación;
+            // las caras laterales quedan a ±SemiAncho según Perp
             public XYZ Origin { get; private set; }
             public XYZ Axis { get; private set; }
             public XYZ Perp { get; private set; }
@@ -24,6 +27,14 @@
             public double TMax { get; private set; }
             public double ZBottom { get; private set; }
             public double ZTop { get; private set; }
+
+            // rango con signo de los puntos a lo largo de una dirección, medido desde o
+            private static void MedirRango(List<XYZ> pts, XYZ o, XYZ dir, out double min, out double max)
+            {
+                List<double> valores = pts.Select(p => (p - o).DotProduct(dir)).ToList();
+                min = valores.Min();
+                max = valores.Max();
+            }
 
             // marco de la viga; null si no es recta o no tiene sólidos
             public static BeamSectionFrame? DeViga(Element viga, Options opciones)
@@ -41,15 +52,20 @@
                     .SelectMany(e => new[] { e.AsCurve().GetEndPoint(0), e.AsCurve().GetEndPoint(1) }).ToList();
                 if (pts.Count == 0)
                     return null;
+                // la línea de ubicación puede ir por una cara (justificación lateral): se centra el
+                // origen entre los dos lados; el desplazamiento según perp no altera las cotas axiales
+                MedirRango(pts, o, perp, out double ladoMin, out double ladoMax);
+                MedirRango(pts, o, eje, out double tMin, out double tMax);
+                XYZ origen = o + perp * ((ladoMin + ladoMax) / 2.0);
                 return new BeamSectionFrame
                 {
-                    Origin = o,
+                    Origin = origen,
                     Axis = eje,
                     Perp = perp,
                     Length = new XYZ(d.X, d.Y, 0.0).GetLength(),
-                    SemiAncho = pts.Max(p => Math.Abs((p - o).DotProduct(perp))),
-                    TMin = pts.Min(p => (p - o).DotProduct(eje)),
-                    TMax = pts.Max(p => (p - o).DotProduct(eje)),
+                    SemiAncho = (ladoMax - ladoMin) / 2.0,
+                    TMin = tMin,
+                    TMax = tMax,
                     ZBottom = pts.Min(p => p.Z),
                     ZTop = pts.Max(p => p.Z)
                 };
